An import filter describes one format, but nothing helps a caller choose between several of them. Every place that opens a file or stream has to write its own loop, remember to check `SupportsStreams`, cope with a stream that an earlier check has already read from, and glue the file dialog strings together. We want shared support for picking the first suitable filter for a file name or a seekable stream, and for building one dialog filter string that starts with a caller-labelled entry for all supported formats. Existing filter implementations must keep compiling unchanged.

`IImportFilter` describes a single format. Its summary says that a filter is chosen through `Name`, `FileFilter` and `CanImport`, but the interface offers only the raw material for that choice. The backend exposes its filters as an `IImportFilter[]` called `ImportFilters`, so the normal situation is a caller holding several filters and needing one of them. That step currently belongs to nobody, and each caller has to write it.

For file names the missing step is small: loop, call `CanImport(filename)` and stop at the first true. It is still worth settling once, because the order decides the result when two filters accept the same name. `FindForFile` takes the filters in the order given, returns the first match, and returns null when there is none. Null suits this better than an exception, since a file with an unknown format is an ordinary outcome when a user picks something arbitrary.

Streams are where a hand-written loop goes wrong. The comment on `SupportsStreams` tells callers to check it before using the stream overloads, which is easy to forget. There is also a second trap that the contract does not mention: `CanImport(Stream)` probably has to read some bytes to recognise a format, and nothing says where the position is left afterwards.

Suppose a stream is at position 0 and the first filter reads 16 bytes before answering false. With the interface as it stands, a plain loop hands the stream to the second filter at position 16, so that filter looks for its header in the wrong place and may reject a file it could read. With `FindForStream` the position goes back to 0 after the first check, so the second filter sees the same bytes as the first one. The position is also restored after a successful check, so the caller can pass the stream straight on to `Import`.

I restore the position that the stream had on entry instead of seeking to zero. A caller may have the data embedded in a larger stream, starting at offset 512 for instance, and then rewinding to 0 would be just as wrong as not rewinding at all. Filters whose `SupportsStreams` is false are skipped before their stream overload is called.

This approach needs a seekable stream. For one that cannot seek, the first check could consume data that no later check and no import would get back, so `FindForStream` throws an `ArgumentException` up front. Buffering the whole stream in memory would avoid the exception, but map data can be large and the caller would then need the buffered copy returned as well. A caller with a network stream can copy it to a file or a `MemoryStream` deliberately.

The other risk is a filter that closes the stream inside `CanImport`, which is easy to do by wrapping it in a reader inside a `using` block. Resetting the position would then fail with an `ObjectDisposedException`. Import after such a check could not work anyway, so I state in the documentation of that overload that the position may move but the stream must stay open. The existing implementations still have to be checked against that sentence. If a check itself throws, the exception goes through to the caller and the position is not restored.

The dialog string is the third part of the choice. `FileFilter` follows the dialog syntax, where labels and pattern lists alternate with `|` between them and `;` between patterns. Joining the strings of several filters with `|` is therefore valid, but it leaves the user without an entry that shows every importable file. `CombineFileFilters` collects the patterns from every second part, puts them into one leading entry, and keeps the individual entries after it in their original order.

As an example, take one filter with `CSV files|*.csv;*.txt` and another with `Text files|*.TXT`, and the label `All supported`. Today each filter only returns its own string. The combined result is `All supported|*.csv;*.txt|CSV files|*.csv;*.txt|Text files|*.TXT`. The pattern `*.TXT` does not appear a second time in the first entry, because the comparison ignores case, while the entry of the second filter keeps its own spelling. A filter with a null or empty `FileFilter` is left out, and when no pattern is found at all the result is an empty string. The label is a parameter because it is shown to users and probably has to be translated. Since the strings are now joined, the comment on `FileFilter` also says that a leading or trailing `|` is not allowed, as it would shift labels and patterns against each other.

I considered adding these operations to `IImportFilter` itself, but they work on a set of filters and not on one, and any new interface member would break every class that implements the interface. A static class next to the interface avoids both problems. Making its methods extensions of `IEnumerable<IImportFilter>` means that `backend.ImportFilters.FindForFile(filename)` works directly on the array, and a list works equally well. This requires a compiler with extension methods and lambdas, which still has to be confirmed for the project settings. `System`, `System.Collections.Generic` and `System.IO` supply all the types I need.

No interface member gets a new signature, so implementations and callers compile as before. What changes around the members is documentation: the type summary points to the new helper, `SupportsStreams` mentions that `FindForStream` does the check itself, and `CanImport(string)` explains that the first true answer wins, so a filter that accepts too much hides the ones behind it.

Tests can use small fake filters. They should pin down that the first of two matching filters is returned, that null comes back without a match, and that a filter without stream support never has its stream overload called. For streams, a fake that reads a few bytes and refuses should be followed by one that records its starting position, beginning at a non-zero offset, and the final position should equal that offset. A non-seekable stream should give the `ArgumentException`. For the dialog string, the example above covers order, label and duplicate patterns, and a case with no filters should give an empty string.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Each import filter handles one file format and is chosen through Name, FileFilter and
-    /// CanImport.
+    /// CanImport. ImportFilterSelection makes the choice among several filters.
     /// </summary>
     public interface IImportFilter
     {
@@ -27,6 +27,7 @@
         string FileFilter
         {
             // Used in file dialogs, so it must follow the dialog filter syntax.
+            // CombineFileFilters joins these strings, so a leading or trailing '|' is not allowed.
             get;
         }
 
@@ -36,12 +37,14 @@
         bool SupportsStreams
         {
             // Callers should check this before calling the Stream overloads of CanImport and
-            // Import.
+            // Import. ImportFilterSelection.FindForStream does this check itself.
             get;
         }
 
 		/// <summary>
 		/// checks if a certain file name is handlable
+		/// When several filters are tried in turn, the first one returning true is used, so a
+		/// filter must not accept files of other formats.
 		/// </summary>
 		/// <param name="filename">file name</param>
 		/// <returns>true if the file can be imported</returns>
@@ -49,6 +52,7 @@
 
 		/// <summary>
 		/// checks if a certain data stream is handlable
+		/// The position of the stream may have moved afterwards, but the stream must stay open.
 		/// </summary>
 		/// <param name="sourceStream">data stream</param>
 		/// <returns>true if the stream can be imported</returns>
@@ -129,4 +133,88 @@
 		/// <returns></returns>
 		string[] GetTouchedFiles(string filename);
     }
+
+    /// <summary>
+    /// Chooses among several import filters, e.g. the ones offered by a backend.
+    /// </summary>
+    public static class ImportFilterSelection
+    {
+		/// <summary>
+		/// Finds the first filter that can import a file.
+		/// </summary>
+		/// <param name="filters">filters in order of preference</param>
+		/// <param name="filename">file name</param>
+		/// <returns>first matching filter, or null if there is none</returns>
+		public static IImportFilter FindForFile(this IEnumerable<IImportFilter> filters, string filename)
+		{
+			foreach (IImportFilter filter in filters)
+			{
+				if (filter.CanImport(filename))
+					return filter;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first filter that supports streams and can import the given one.
+		/// The stream is set back to its initial position after each check.
+		/// </summary>
+		/// <param name="filters">filters in order of preference</param>
+		/// <param name="sourceStream">data stream, must be seekable</param>
+		/// <returns>first matching filter, or null if there is none</returns>
+		public static IImportFilter FindForStream(this IEnumerable<IImportFilter> filters, Stream sourceStream)
+		{
+			if (!sourceStream.CanSeek)
+				throw new ArgumentException("The stream must support seeking.", "sourceStream");
+
+			long start = sourceStream.Position;
+			foreach (IImportFilter filter in filters)
+			{
+				if (!filter.SupportsStreams)
+					continue;
+
+				bool canImport = filter.CanImport(sourceStream);
+				sourceStream.Position = start;
+				if (canImport)
+					return filter;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds one file dialog filter string that starts with an entry for all supported files.
+		/// </summary>
+		/// <param name="filters">filters in display order</param>
+		/// <param name="allSupportedLabel">label of the first entry</param>
+		/// <returns>combined filter string, empty if there are no file patterns</returns>
+		public static string CombineFileFilters(this IEnumerable<IImportFilter> filters, string allSupportedLabel)
+		{
+			List<string> entries = new List<string>();
+			List<string> patterns = new List<string>();
+			foreach (IImportFilter filter in filters)
+			{
+				string fileFilter = filter.FileFilter;
+				if (string.IsNullOrEmpty(fileFilter))
+					continue;
+
+				entries.Add(fileFilter);
+				// Labels and pattern lists alternate, so every second part holds patterns.
+				string[] parts = fileFilter.Split('|');
+				for (int i = 1; i < parts.Length; i += 2)
+				{
+					foreach (string part in parts[i].Split(';'))
+					{
+						string pattern = part.Trim();
+						if (pattern.Length > 0 && !patterns.Exists(p => string.Equals(p, pattern, StringComparison.OrdinalIgnoreCase)))
+							patterns.Add(pattern);
+					}
+				}
+			}
+			if (patterns.Count == 0)
+				return string.Empty;
+
+			entries.Insert(0, allSupportedLabel + "|" + string.Join(";", patterns.ToArray()));
+			return string.Join("|", entries.ToArray());
+		}
+    }
 }
